Every time a document is added, the add-in sets the span button's tooltip image and texts again, although the button already carries exactly those values unless the "no documents" explanation has replaced them. Likewise, every removal that finds no open documents builds a fresh empty image and sets the explanation again, even when it is already showing. Adding and removing documents should touch the tooltip only when what it shows has to change, so that working through many documents does no needless button updates. Tooltip contents, and when the button is disabled, must stay as they are.

The tooltip has two looks. The normal one has the PNG image, the sentence about the span across all readings, and a visible header. The other is the explanation for when no documents are open, with an empty image and a hidden header. InitializeDataViewer2 sets the normal look once, before the click handler is attached. DocumentAdded then sets the same four properties at the top of its body, before it even looks at theDocument.

That repeat is only useful after DocumentRemoved has put the explanation in place. In every other case the four assignments write what is already there. One of them hands over the image stream, and the button belongs to the host's toolbar, so each write may well cost a notification or an image refresh on the other side. I infer that cost from the shape of the code and have not measured it, but the repetition itself is plain.

DocumentRemoved has the mirror image of the problem. Whenever activeDocuments.Count is below 1 it allocates a new MemoryStream and composes the explanation text again, even if the previous call has just done so. A removal for an identifier that arrives while the map is empty pays for the whole switch a second time and gains nothing.

The cause is that nothing records which look the button carries. I want one boolean, _spanToolTipShown, which is true while the normal tooltip is in place. Comparing the button's current properties with the wanted values would also work, but it means reading back through the same button and comparing a stream and three other values to learn something the add-in already knows. Using the document count in DocumentAdded is no better: a call with a null document restores the normal tooltip while the map stays empty, so the count and the look can disagree.

The normal look moves into ShowSpanToolTip, which always writes and then sets the flag. InitializeDataViewer2 calls it unconditionally, because GetButton has just made a new button and an older flag value says nothing about that one. DocumentAdded calls it only when the flag is false. Having the texts in one place also means the two copies cannot drift apart. In DocumentRemoved, Enabled = false stays outside the new condition, since the button can be enabled by other paths while the explanation is still showing.

Take three documents added straight after initialisation. Today that is twelve tooltip assignments, all of values already present; with the flag it is none. Now take two removals in a row that both find the map empty, with the normal tooltip showing before the first. Today both allocate a stream and write four properties. With the flag the first does so and the second only sets Enabled to false. A document added after that writes the four normal values once, as it does now.

The order around the flag matters if a property setter throws. ShowSpanToolTip sets the flag only after its last assignment, and DocumentRemoved clears it before its first. A half-finished switch in either direction therefore leaves the flag false, and the next DocumentAdded writes the normal tooltip in full. The flag also starts out false, so a DocumentAdded that comes before initialisation still reaches for the missing button and fails as it does today. One thing still has to be checked: that nothing outside the add-in alters this button's tooltip, because a later DocumentAdded would no longer overwrite such a change.

The existing tests already add a writable and a read-only document and then remove both, which is a good base. A test should pin down that the tooltip after the last removal is the explanation with its header hidden, that adding a document then brings back the normal text, image and visible header, and that a null document does the same. It should also check that a second removal on an empty map leaves the same image stream instance on the button, and that the button is disabled again even if it was enabled in between.

@@ -34,6 +34,11 @@
         /// </summary>
         private MemoryStream PrimaryButtonToolTipMemoryStream;
         /// <summary>
+        /// True while the button carries the complete normal tooltip. It lets DocumentAdded and
+        /// DocumentRemoved leave the tooltip alone when it already shows what they want.
+        /// </summary>
+        private bool _spanToolTipShown;
+        /// <summary>
         /// The writable document the window reports on; the CurrentDocument setter keeps its
         /// reading subscription in step.
         /// </summary>
@@ -91,10 +96,8 @@
             PrimaryButtonToolTipMemoryStream = new MemoryStream();
             Properties.Resources.difference_summary1.Save(PrimaryButtonToolTipMemoryStream, System.Drawing.Imaging.ImageFormat.Png);
 
-            _primaryButton.ToolTipBodyImage = PrimaryButtonToolTipMemoryStream;
-            _primaryButton.ToolTipBodyText = "Shows the span across all readings taken this second.";
-            _primaryButton.ToolTipHeaderText = "Span Window";
-            _primaryButton.ToolTipHeaderVisible = true;
+            // Always written here, whatever the flag says, because the button is new.
+            ShowSpanToolTip();
 
             // The click handler is attached before AddButton hands the button to the host.
             _primaryButton.Click += PrimaryButtonClick;
@@ -228,21 +231,34 @@
         /// </summary>
         public override void DocumentAdded(IMSDocument theDocument)
         {
+            if (!_spanToolTipShown)
+            {
+                ShowSpanToolTip();
+            }
+
+            if (theDocument != null)
+            {
+                theDocument.AlarmOccured += new EventHandler<AlarmOccurredEventArgs>(theDocument_AlarmOccured);
+                activeDocuments.TryAdd(theDocument.DocumentGuid, theDocument);
+
+                if (theDocument.IsReadOnly == false)
+                {
+                    CurrentDocument = theDocument;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal tooltip to the button. The flag is set last, so a write that throws
+        /// leaves it false and the next DocumentAdded tries again.
+        /// </summary>
+        private void ShowSpanToolTip()
+        {
             _primaryButton.ToolTipBodyImage = PrimaryButtonToolTipMemoryStream;
             _primaryButton.ToolTipBodyText = "Shows the span across all readings taken this second.";
             _primaryButton.ToolTipHeaderText = "Span Window";
             _primaryButton.ToolTipHeaderVisible = true;
-
-            if (theDocument != null)
-            {
-                theDocument.AlarmOccured += new EventHandler<AlarmOccurredEventArgs>(theDocument_AlarmOccured);
-                activeDocuments.TryAdd(theDocument.DocumentGuid, theDocument);
-
-                if (theDocument.IsReadOnly == false)
-                {
-                    CurrentDocument = theDocument;
-                }
-            }
+            _spanToolTipShown = true;
         }
 
         private void theDocument_AlarmOccured(object sender, AlarmOccurredEventArgs e)
@@ -284,10 +300,16 @@
             if (activeDocuments.Count < 1)
             {
                 _primaryButton.Enabled = false;
-                _primaryButton.ToolTipBodyImage = new MemoryStream();
-                _primaryButton.ToolTipBodyText = $"This command is disabled because there are no documents to provide span information across.{Environment.NewLine}{Environment.NewLine}If you wish to create a new document, click the NEW button.";
-                _primaryButton.ToolTipHeaderText = "Span Window";
-                _primaryButton.ToolTipHeaderVisible = false;
+
+                if (_spanToolTipShown)
+                {
+                    // Cleared first, so DocumentAdded restores the tooltip even if a write throws.
+                    _spanToolTipShown = false;
+                    _primaryButton.ToolTipBodyImage = new MemoryStream();
+                    _primaryButton.ToolTipBodyText = $"This command is disabled because there are no documents to provide span information across.{Environment.NewLine}{Environment.NewLine}If you wish to create a new document, click the NEW button.";
+                    _primaryButton.ToolTipHeaderText = "Span Window";
+                    _primaryButton.ToolTipHeaderVisible = false;
+                }
             }
         }
 
